The prize helper spells out the same colour knowledge several times over. Colours appear as bare 0, 1 and 2 in the recipe spending and the count lookup. The mapping from a colour to a count field lives inside one lookup, while the grand total adds the three fields by hand. The recipe spending repeats the same guarded call three times, and the two table ids are hard-coded in a loop. Make each of these facts live in one place, so that a change to colours or tables cannot leave one path out of step. Every result callers get today must stay exactly the same.

This class is a thin layer over the table prize counts kept in cMasterPrefs. A prize is addressed by table, prize id and colour. The colour is an int where 0 is yellow, 1 is blue and 2 is red, but that rule lives only in the class summary. In the code it shows up as bare literals in several places. ConsumePrizeWithRecipe passes 0, 1 and 2 straight into ConsumePrizeWithAmount. GetCountForPrizeWithColor switches on case 0, case 1 and case 2 to pick yellowCount, blueCount or redCount. GetAllPrizesCount does not use that switch at all and adds set.yellowCount + set.blueCount + set.redCount by hand. So the colour-to-field mapping is written twice, once as a switch and once as a sum, and the colour numbers are written twice more.

ConsumePrizeWithRecipe also repeats one shape three times: test a part count against zero, then spend that many of the part's prize in a fixed colour. The three blocks differ only in which recipe fields they read and which colour literal they pass. GetAllPrizesCount walks tableId from 0 to 1 inclusive, with the bounds written inline. The summary names 0 as ocean and 1 as jungle, but nothing in the code ties that loop to those ids.

None of this is a bug today. It is the kind of repetition that makes a bug likely later. If a fourth colour were added, or the count fields renamed, the switch and the hand-written sum would each need changing. Nothing links them, so one could easily be missed, and the leaderboard totals would then quietly disagree with the per-colour counts the quest card shows.

I want named colour constants inside the class: YellowColor, BlueColor and RedColor, plus ColorCount. I also want FirstTableId and LastTableId for the table loop. All of them are private, because callers already pass plain ints and must keep doing so. Calls such as GetCountForPrizeWithColor(1, 1, 0), or passing cell.prizeColor through, still compile and mean the same thing. Then one private helper, CountOfColor, holds the only switch from colour to field. It returns 0 for any colour it does not know, exactly as the current switch falls through to return 0. A second helper, TotalCount, sums CountOfColor over every colour from 0 below ColorCount. GetAllPrizesCount then adds TotalCount for each set, and GetCountForPrizeWithColor returns CountOfColor once it has found the set. Its TryGetValue guard stays as it is, so an unknown prize still gives 0.

For the recipe I add ConsumeRecipePart, which takes a table, prize id, colour and count and spends only when the count is above zero. ConsumePrizeWithRecipe becomes three one-line calls, each naming its colour constant. I considered looping over the recipe parts instead, but mRecipe exposes them as separate fields (prize1, prize1Count and so on). A loop would need an array built on every call just to be taken apart again, and three named calls read more plainly. The doc comment on ConsumePrizeWithRecipe still holds: prize1 is yellow, prize2 blue, prize3 red, and a part with no count takes nothing.

I leave alone anything that would change what callers see. GetPrizeForTable keeps the plain indexer, so an unknown prize id still throws there as it does now. Some callers probably rely on that, since the cabinet reads a set it expects to exist. The rarity parameter of GetAllPrizesCount stays and stays unused, as its comment explains. AddPrize and ConsumePrizeWithAmount keep their signatures, and IsImportantPrize is untouched. The order of the three recipe spends stays yellow, blue, red. That matters a little, because each one goes through AddTablePrizeCount separately.

Some concrete values. Take a set with yellowCount 2, blueCount 3 and redCount 4. Today GetAllPrizesCount adds 2 + 3 + 4 = 9 for it. Under the new lines TotalCount asks CountOfColor for colours 0, 1 and 2, gets 2, 3 and 4, and also returns 9. GetCountForPrizeWithColor with colour 1 returns 3 before and after, and with colour 5 it returns 0 before and after, since neither switch has a case for 5. For a recipe with prize1Count 2, prize2Count 0 and prize3Count 1, today's code spends 2 yellow of prize1, skips the blue block, and spends 1 red of prize3. ConsumeRecipePart gets counts 2, 0 and 1, spends on the first and third, and skips the second for the same reason: 0 is not greater than 0.

Negative recipe counts are skipped by both versions, because the guard stays count > 0 and not count != 0. The table loop still runs from FirstTableId to LastTableId inclusive, so it covers 0 and 1 as before. Sets on any other table id are still ignored. No stored data changes shape, because the class still reads and writes yellowCount, blueCount and redCount through the same cMasterPrefs calls.

A test should pin down that GetAllPrizesCount equals the sum of GetCountForPrizeWithColor over all three colours and both tables for a mixed set of prizes. That catches any future drift between the two paths this refactor merges. It should also check that ConsumePrizeWithRecipe leaves a colour untouched when that part's count is zero, and that an out-of-range colour still reads as 0. The existing tests that add prizes and read counts and totals should pass unchanged.

@@ -5,6 +5,14 @@
 /// 2 red). The counts live in cMasterPrefs' table prizes.
 /// </summary>
 public static class cPrizeData {
+
+	private const int YellowColor = 0;
+	private const int BlueColor = 1;
+	private const int RedColor = 2;
+	private const int ColorCount = 3;
+
+	private const int FirstTableId = 0;
+	private const int LastTableId = 1;
 
 	public static void AddPrize(int tableId, int prizeId, int color) {
 		cMasterPrefs.Instance.AddTablePrizeCount(tableId, prizeId, color, 1);
@@ -19,14 +27,14 @@
 	/// takes nothing.
 	/// </summary>
 	public static void ConsumePrizeWithRecipe(int tableId, mRecipe recipe) {
-		if (recipe.prize1Count > 0) {
-			ConsumePrizeWithAmount(tableId, recipe.prize1, 0, recipe.prize1Count);
-		}
-		if (recipe.prize2Count > 0) {
-			ConsumePrizeWithAmount(tableId, recipe.prize2, 1, recipe.prize2Count);
-		}
-		if (recipe.prize3Count > 0) {
-			ConsumePrizeWithAmount(tableId, recipe.prize3, 2, recipe.prize3Count);
+		ConsumeRecipePart(tableId, recipe.prize1, YellowColor, recipe.prize1Count);
+		ConsumeRecipePart(tableId, recipe.prize2, BlueColor, recipe.prize2Count);
+		ConsumeRecipePart(tableId, recipe.prize3, RedColor, recipe.prize3Count);
+	}
+
+	private static void ConsumeRecipePart(int tableId, int prizeId, int color, int count) {
+		if (count > 0) {
+			ConsumePrizeWithAmount(tableId, prizeId, color, count);
 		}
 	}
 
@@ -42,15 +50,7 @@
 		if (!cMasterPrefs.Instance.GetTablePrizes(tableId).TryGetValue(prizeId, out set)) {
 			return 0;
 		}
-		switch (color) {
-		case 0:
-			return set.yellowCount;
-		case 1:
-			return set.blueCount;
-		case 2:
-			return set.redCount;
-		}
-		return 0;
+		return CountOfColor(set, color);
 	}
 
 	public static bool HasEnoughPrize(int tableId, int prizeId, int color, int amount) {
@@ -63,9 +63,9 @@
 	/// </summary>
 	public static int GetAllPrizesCount(int rarity) {
 		int count = 0;
-		for (int tableId = 0; tableId <= 1; tableId++) {
+		for (int tableId = FirstTableId; tableId <= LastTableId; tableId++) {
 			foreach (mPrizeSet set in cMasterPrefs.Instance.GetTablePrizes(tableId).Values) {
-				count += set.yellowCount + set.blueCount + set.redCount;
+				count += TotalCount(set);
 			}
 		}
 		return count;
@@ -85,4 +85,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The count a prize set holds in one colour; 0 for an unknown colour.
+	/// </summary>
+	private static int CountOfColor(mPrizeSet set, int color) {
+		switch (color) {
+		case YellowColor:
+			return set.yellowCount;
+		case BlueColor:
+			return set.blueCount;
+		case RedColor:
+			return set.redCount;
+		}
+		return 0;
+	}
+
+	private static int TotalCount(mPrizeSet set) {
+		int total = 0;
+		for (int color = 0; color < ColorCount; color++) {
+			total += CountOfColor(set, color);
+		}
+		return total;
+	}
 }
